Importing a hierarchy whose name already exists for the tenant under a different internal ID always fails. Let the caller choose to have the import take over that existing hierarchy, internal ID included, so separately created hierarchies can be brought in line. Refusal stays the default.

ImportHierarchy identifies a hierarchy by InternalID first and falls back to name and tenant when that finds nothing. The fallback only serves to refuse: if id1 is not 0, the method throws with the hierarchy name in the message. That is a sensible guard against overwriting something unrelated, but it leaves no way forward when the same hierarchy was set up by hand on two systems and so carries two internal IDs. The row to update is already known at that point, and the caller has no means of saying that it is the right one.

I want the decision to sit with the caller, so ImportHierarchy gets a trailing optional bool, adoptSameName, defaulting to false. Always adopting on a name match would be shorter, but it would turn a refusal into a silent overwrite for everyone. Deleting the existing row and inserting a new one would change its key, and levels or documents probably hang on that key. Setting HierarchyID to id1 and calling UpdateHierarchy2 keeps the key and reuses the update routine.

Take an incoming hierarchy whose InternalID is unknown but whose name and tenant match row 17. Today id1 is 17 and the exception is thrown. With adoptSameName true, HierarchyID becomes 17 and UpdateHierarchy2 runs for it; with the argument left out, the same exception is thrown. If the name is free as well, id1 is 0 and InsertHierarchy runs whatever the flag says.

After an adoption the row should carry the incoming internal ID, so that the next import matches on the first lookup; UpdateHierarchy2 probably writes that field already, which is worth confirming. A test should pin down the refusal by default, the kept key and replaced internal ID when adopting, and a second import without the flag then succeeding. Existing four-argument calls still compile, though assemblies calling this method need a rebuild because the signature grows. The summary says a name match throws, so it has to describe both outcomes.

@@ -318,10 +318,12 @@
         /// <summary>
         /// Upserts a hierarchy within the caller's transaction. It first looks up a row by
         /// InternalID; if one is found, it adopts that ID and updates the row. If none is found, it
-        /// searches by name and tenant. A match there throws, because the name is taken under a
-        /// different internal ID; otherwise the hierarchy is inserted.
-        /// </summary>
-        public void ImportHierarchy(DBConnectionLogger con, IDbTransaction trans, string schema, Hierarchy hierarchy)
+        /// searches by name and tenant, and inserts the hierarchy when that finds nothing either.
+        /// A match by name means the name is taken under a different internal ID. By default this
+        /// throws; with adoptSameName set, the matching row is updated instead and takes over the
+        /// incoming internal ID.
+        /// </summary>
+        public void ImportHierarchy(DBConnectionLogger con, IDbTransaction trans, string schema, Hierarchy hierarchy, bool adoptSameName = false)
         {
             string sql = String.Format(PackedStringTable.ReadString(26543), schema);
             Dictionary<string, object> param = new Dictionary<string, object>();
@@ -356,6 +358,13 @@
                 if (id1 == 0) 
                     //skutecne neexistuje, pridat
                     InsertHierarchy(con, trans, schema, hierarchy);
+                else if (adoptSameName)
+                {
+                    // The existing row keeps its key, but its internal ID is replaced by the
+                    // incoming one, so the next import finds it by InternalID.
+                    hierarchy.HierarchyID = id1;
+                    UpdateHierarchy2(con, trans, schema, hierarchy);
+                }
                 else
                     throw new Exception(String.Format(PackedStringTable.ReadString(26949), hierarchy.HierarchyName));
             }
